Converting a bitmap to grayscale does not clean up after itself when a lock fails. If the source cannot be locked, for instance because it is already locked elsewhere, the freshly made full-size copy is abandoned and keeps its memory until the finalizer gets to it. If the source locks but the copy does not, the caller's own image is left locked, and later attempts to lock it fail too. A failed conversion should leave no lock of its own on the source and should free the unfinished copy straight away. The caller should still receive the same exception, and successful conversions should behave as they do now.

The present code makes the new bitmap, locks the source through image.LockBits, then locks the new bitmap through bitmap.LockBits. The matching UnlockBits calls stand at the far end, after the pixel work. Nothing ties the two ends together, so the method is only tidy if both locks succeed. An exception from either LockBits call leaves the method at once and takes the only reference to the new bitmap with it.

The two failures leave different debris. When the first lock fails, the source has not been touched by us, but the new bitmap already exists and nobody disposes it. When the second lock fails, that same bitmap is lost and the source is also still locked with the bitmapData that only this method held. That is the worse case, because the image belongs to the caller, who has no way to undo a lock whose data object is gone.

Take a 1920 by 1080 source that some other code already holds locked. Under the present lines image.LockBits throws an InvalidOperationException and a copy of 1920 * 1080 * 4 = 8,294,400 bytes of pixels waits for the finalizer. A control that retries on each repaint could pile up several of those. Under the new lines bitmapData is still null when the exception arrives, so the catch block disposes the copy, leaves the source's existing lock alone and rethrows.

Now take the same source, unlocked, with bitmap.LockBits failing, most likely from lack of memory. Today the source stays locked, and the next LockBits on it throws even if memory has recovered. With the new lines bitmapData is set, so the copy is disposed, the source is unlocked, and the exception goes on. A second attempt then starts from a clean image. I expect this case to be much rarer than the first, but the cost of getting it wrong lands on an object we do not own.

I put both lock calls in one try block and let a null bitmapData mean that the source lock was never taken. That check matters: calling UnlockBits for a lock we did not obtain would be wrong, and could replace the useful exception with a confusing one. newData needs no such marker, because its lock is the last step in the block; if it throws, there is no lock on the copy to give back. The compiler also accepts newData as assigned afterwards, since the catch block always rethrows.

The alternative is one try/finally around everything down to the final UnlockBits calls. It would need an extra success flag to decide whether to dispose the result, and it would push the whole pixel loop one level deeper for little gain, as the failures worth handling come from the lock calls. Locking the source before creating the copy would also avoid the first leak, but it would change which error surfaces when both steps would fail. I keep the order of creation, source lock and copy lock as it is.

In the catch block I dispose the copy before unlocking the source, so that even a failing unlock cannot bring the leak back. A bare throw keeps the exception type, message and stack trace, so a caller that catches it today sees the same thing. On success both locks use the same rectangles, modes and pixel format as before, and the unlocking at the end runs in the same order. The comment there about the source being released only after the loop is now true of the normal path alone, so it has to say so, and the file header and the method's documentation should mention the failure behaviour.

A test can pin the first case easily: lock a small bitmap, call ConvertToGrayscale, expect the InvalidOperationException, then unlock with the test's own BitmapData and check that a fresh conversion succeeds. That shows the outer lock was left intact. The second failure is hard to provoke without a seam, so I would rely on reading the catch block for it. A plain conversion followed by another LockBits on the source is worth having as well, to confirm that the normal path still releases it.

@@ -1,8 +1,9 @@
 /*
  * Produces a grayscale copy of a bitmap by averaging the three colour bytes of each 32-bit ARGB
  * pixel and keeping its alpha. The source and a new bitmap of the same size are both locked in
- * Format32bppArgb and walked row by row with raw pointers. Both are then unlocked. The source is
- * only read, and the caller gets the new bitmap.
+ * Format32bppArgb and walked row by row with raw pointers. Both are then unlocked. If either lock
+ * fails, whatever was already taken is released before the exception goes on. The source is only
+ * read, and the caller gets the new bitmap.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +17,10 @@
         /// </summary>
         /// <param name="image">Source image.</param>
         /// <returns>Grayscale image.</returns>
+        /// <remarks>
+        /// When either bitmap cannot be locked, the exception reaches the caller, but this method
+        /// leaves no lock of its own on the source and frees the unfinished copy.
+        /// </remarks>
         public unsafe static Bitmap ConvertToGrayscale(Bitmap image)
         {
             // A null source gives null back instead of throwing.
@@ -30,15 +35,32 @@
                 image.Height,
                 PixelFormat.Format32bppArgb);
 
-            // Lock bitmap and original image into system memory.
-            BitmapData bitmapData = image.LockBits(
-                new Rectangle(0, 0, image.Width, image.Height),
-                ImageLockMode.ReadOnly,
-                PixelFormat.Format32bppArgb);
-            BitmapData newData = bitmap.LockBits(
-                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                ImageLockMode.WriteOnly,
-                PixelFormat.Format32bppArgb);
+            // Stays null until the source is locked, so a failure knows whether to unlock it.
+            BitmapData bitmapData = null;
+            BitmapData newData;
+            try
+            {
+                // Lock bitmap and original image into system memory.
+                bitmapData = image.LockBits(
+                    new Rectangle(0, 0, image.Width, image.Height),
+                    ImageLockMode.ReadOnly,
+                    PixelFormat.Format32bppArgb);
+                newData = bitmap.LockBits(
+                    new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                    ImageLockMode.WriteOnly,
+                    PixelFormat.Format32bppArgb);
+            }
+            catch
+            {
+                // The caller never gets the new bitmap, so it has to be freed here.
+                bitmap.Dispose();
+                if (bitmapData != null)
+                {
+                    image.UnlockBits(bitmapData);
+                }
+
+                throw;
+            }
 
             // Process the grayscale conversion.
             byte* scan0 = (byte*)bitmapData.Scan0;
@@ -73,8 +95,8 @@
 
             // Copy into the new bitmap.
             bitmap.UnlockBits(newData);
-            // The source is unlocked only after the loop, because scan0 points into its locked
-            // memory until then.
+            // On this path the source is unlocked only after the loop, because scan0 points into
+            // its locked memory until then. A failed lock above never gets this far.
             image.UnlockBits(bitmapData);
 
             return bitmap;
